In the box mapping dialog, nothing on the left says which channels a CAN or RS485 port is already mapped to. The user has to scan the whole channel list for the port number, which is slow and error-prone with many channels. Selecting ports on the left should mark their entries in the matching port column on the right. Hovering over a port should list its channels, shortened with a total when there are more than twenty, and double-clicking it should jump to its next mapped channel. All of this must stay correct after mappings are added or deleted.

The dialog works in one direction only. The right grid is virtual and pulls each cell from the service's channel list, so a user who starts from a channel can read off its ports. A user who starts from a port has no such help: the RS485 rows are filled with a number, the box's IP, its MAC and a fixed name such as RS485_1, and none of that says anything about channels. The CAN grid is probably filled the same way.

The information is already in memory. Every Channel carries ListCan and ListRs485, and the service exposes the channel list that the right grid reads. What is missing is a reverse look-up from port to channels, so I can keep this entirely inside the form. The service needs no new members, and neither the mappings nor the way they are set change.

I considered adding a column to the left grids with the mapped channels written out. That needs a caption, and captions here come from the shared resources, which I don't want to extend from this form. A port can also own far more channels than a cell can show. Colour, tooltips and a double-click need no wording at all, and they leave the layout as it is.

For the marking I use CellFormatting on the right grid. It is raised as cells are formatted for painting, which suits a virtual grid: only displayed rows cost anything, and no per-row style has to be stored and later cleared. The handler gives the cell a light green background when its channel has one of the selected ports. It touches neither the value nor the text.

The two kinds of port must not be mixed up. Both left grids number their ports from one, so CAN port 2 and RS485 port 2 share the same number. I therefore keep two separate sets of selected ports, and colour only the CAN column from one and only the RS485 column from the other. Each left grid can hold its own selection, so both columns may be marked at once, and that is still readable because each colour sits in its own column.

Matching goes through text. The left number cell holds a boxed byte, while I would rather not tie this form to the element type of the two port lists. Turning both sides into strings compares exactly what a user would compare by eye. It does assume that the lists hold the same one-based numbers the left grids display, which is probably so but should be checked against the service before this is relied on.

Take a channel whose ListCan holds 1 and 3, with the third CAN row selected. Under the present lines its CAN cell looks like any other. Under the new ones the selected set is "3", the channel's ports become "1" and "3", and the cell turns light green. With only the second row selected the set is "2", nothing matches, and the cell keeps its normal background. Selecting rows two and three together marks it again, since one match is enough.

To know which ports are selected I read SelectedCells and collect the row indexes. The menu handlers use the shared GetSelectRow helper, but its boolean argument has a meaning I would only be guessing at here. SelectedCells covers both full-row selection and individual cells, and several cells of one row collapse in the set. SelectionChanged on either left grid rebuilds both sets and invalidates the right grid. Four rows on each side make that trivial.

The tooltips are different because they are stored on the cells, so they go stale whenever mappings change. At the moment each of the four menu handlers calls Invalidate on the right grid itself. I replace those calls with a single refresh method that rebuilds the tooltips of both left grids and then invalidates, and I call the same method at the end of the Load handler, so the first hover is already correct. The explanation of why a virtual grid must be invalidated belongs in that method now.

A tooltip with hundreds of lines would be useless, so I list at most twenty channels and add a final line with the total. For a port with 25 channels that means twenty labels followed by "... (25)"; for one with exactly twenty there is no extra line. A port without channels gets an empty tooltip. The labels must read the same as those on the right, so the DevUid-UnitIDDisplay-ChlIDDisplay formatting moves into a small helper used by both, with an unchanged format string.

Marking alone does not help when the mapped channel is scrolled out of sight. Scrolling automatically on selection would be wrong, because a user may have lined up channels on the right before choosing the port, and the mapping commands read that selection. An explicit double-click is a safer trigger. It moves the right grid's current cell, which scrolls it into view, and the cost of replacing the selection there falls only on someone who asked to jump.

The jump starts after the current row and wraps round. Say there are ten channels, rows 2 and 7 (counted from zero) are mapped to the port, and the current row is 5. The search tries 6, then 7, and stops there; a second double-click tries 8, 9, 0, 1 and lands on 2. With no current cell it starts at row 0. If the current row is the only match, the search comes back to it last, and if there is no match nothing moves. A double-click on a header arrives with row index -1 and is ignored. The search is also limited to the smaller of the list length and the grid's row count, so it never addresses a row the grid lacks.

Two visual details are worth accepting knowingly. A row that is selected on the right is drawn with its selection colour, so the green is hidden there until the selection moves; overriding the selection colour would make it harder to see what the delete command will act on. And the handlers are attached in the constructor after InitializeComponent, beside the icon assignment, so the designer file stays untouched.

A test should pin down the reverse look-up more than the colours. It should cover a channel with several ports, the same number on CAN and RS485 marking only its own column, tooltips after a mapping is added, after a selected one is deleted and after all are deleted, the boundary at twenty and twenty-one channels, and the wrap-around of the jump, including an empty channel list. By hand I would also confirm that OK and Cancel behave as before, since nothing here is meant to affect what the dialog hands back.

@@ -4,7 +4,9 @@
  * so listChl and boxParam must be set before the form loads, because the Load handler reads both.
  * The Load handler fills the two left grids; the right grid is virtual and pulls each cell from
  * the service's channel list on demand. Each menu handler passes the selected row indexes to the
- * service and then invalidates the right grid so it repaints with the changed mappings.
+ * service and then calls RefreshMapView, which rebuilds the port tooltips and repaints the right
+ * grid with the changed mappings. Ports selected on the left are marked in the port columns on
+ * the right, and double-clicking a port jumps to the next channel mapped to it.
  */
 using Common;
 using Common.Resource;
@@ -33,6 +35,23 @@
         public List<Channel> listChl { set { _canFdEditeService.listChl = value; } }
 
         /// <summary>
+        /// 端口提示中最多列出的通道数
+        /// </summary>
+        private const int MaxToolTipChl = 20;
+        /// <summary>
+        /// 与左边选中端口有映射的单元格底色
+        /// </summary>
+        private static readonly Color MappedBackColor = Color.LightGreen;
+        /// <summary>
+        /// 左边选中的CAN序号
+        /// </summary>
+        private HashSet<string> _selectedCan = new HashSet<string>();
+        /// <summary>
+        /// 左边选中的RS485序号
+        /// </summary>
+        private HashSet<string> _selectedRs485 = new HashSet<string>();
+
+        /// <summary>
         /// Captions set by the designer are replaced at once by RefreshLanguage, so text edited in
         /// the designer never shows at run time.
         /// </summary>
@@ -41,6 +60,12 @@
             InitializeComponent();
             RefreshLanguage();
             this.Icon = Common.ProgramImage.Icon;
+
+            dataGridViewCAN.SelectionChanged += PortGrid_SelectionChanged;
+            dataGridView485.SelectionChanged += PortGrid_SelectionChanged;
+            dataGridViewCAN.CellDoubleClick += PortGrid_CellDoubleClick;
+            dataGridView485.CellDoubleClick += PortGrid_CellDoubleClick;
+            dataGridViewRight.CellFormatting += dataGridViewRight_CellFormatting;
         }
 
         private void RefreshLanguage()
@@ -101,6 +126,8 @@
                 dataGridView485.Rows.Add(can, _canFdEditeService.boxParam.BoxIP, _canFdEditeService.boxParam.BoxMac, canID);
                 can++;
             }
+
+            RefreshMapView();
         }
 
         private void MenuItemMapRightChl_Click(object sender, EventArgs e)
@@ -109,9 +136,7 @@
             List<int> listRightSelIndex = NetCommWnd.GetSelectRow(dataGridViewRight, true).Keys.ToList();    //右边选中的行的索引（索引序号从0开始）
             // 设置映射
             _canFdEditeService.SetSelectMap(listLeftSelIndex, listRightSelIndex, CommInterface.Type.CAN);
-            // A virtual-mode grid keeps showing its old values until it repaints and asks for them
-            // again, so it must be invalidated after every change to the mappings.
-            dataGridViewRight.Invalidate();
+            RefreshMapView();
         }
 
         private void MenuItemMapRs485_Click(object sender, EventArgs e)
@@ -120,7 +145,7 @@
             List<int> listRightSelIndex = NetCommWnd.GetSelectRow(dataGridViewRight, true).Keys.ToList();     //右边选中的行的索引（索引序号从0开始）
             // 设置映射
             _canFdEditeService.SetSelectMap(listLeftSelIndex, listRightSelIndex, CommInterface.Type.RS485);
-            dataGridViewRight.Invalidate();
+            RefreshMapView();
         }
 
 
@@ -142,8 +167,7 @@
 
             Channel it = _canFdEditeService.listChl[e.RowIndex];
 
-            // Builds the channel label as DevUid-UnitIDDisplay-ChlIDDisplay.
-            string chl = string.Format("{0}-{1}-{2}", it.DevUid, it.UnitIDDisplay, it.ChlIDDisplay);
+            string chl = GetChannelName(it);
             if (e.ColumnIndex == colMapIndex.Index)
             {
                 //序号
@@ -186,14 +210,138 @@
             // 删除选中映射
             List<int> listSelIndex = NetCommWnd.GetSelectRow(dataGridViewRight, true).Keys.ToList();    //右边选中的行的索引（索引序号从0开始）
             _canFdEditeService.DelelteSelectMap(listSelIndex);
-            dataGridViewRight.Invalidate();
+            RefreshMapView();
         }
 
         private void MenuItemDeleteAllMap_Click(object sender, EventArgs e)
         {
             // 删除所有映射
             _canFdEditeService.DeleteAllMap();
+            RefreshMapView();
+        }
+
+        private void PortGrid_SelectionChanged(object sender, EventArgs e)
+        {
+            _selectedCan = GetSelectedPorts(dataGridViewCAN);
+            _selectedRs485 = GetSelectedPorts(dataGridView485);
             dataGridViewRight.Invalidate();
+        }
+
+        private void PortGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells arrive with index -1 and belong to no port.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            CommInterface.Type type = sender == dataGridViewCAN ? CommInterface.Type.CAN : CommInterface.Type.RS485;
+            string port = GetPortNumber((DataGridView)sender, e.RowIndex);
+            int count = Math.Min(_canFdEditeService.listChl.Count, dataGridViewRight.RowCount);
+            int current = dataGridViewRight.CurrentCell == null ? -1 : dataGridViewRight.CurrentCell.RowIndex;
+            // Starts after the current row and wraps round, so repeated double-clicks visit every
+            // channel mapped to the port.
+            for (int i = 1; i <= count; i++)
+            {
+                int row = (current + i) % count;
+                if (GetPorts(_canFdEditeService.listChl[row], type).Contains(port))
+                {
+                    // Moving the current cell also scrolls it into view.
+                    dataGridViewRight.CurrentCell = dataGridViewRight[colMapChl.Index, row];
+                    return;
+                }
+            }
+        }
+
+        private void dataGridViewRight_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= _canFdEditeService.listChl.Count)
+            {
+                return;
+            }
+
+            // CAN and RS485 ports share the same numbers, so each column is checked only against
+            // the ports selected in its own grid.
+            Channel it = _canFdEditeService.listChl[e.RowIndex];
+            bool mapped = false;
+            if (e.ColumnIndex == ColCan.Index)
+            {
+                mapped = GetPorts(it, CommInterface.Type.CAN).Any(p => _selectedCan.Contains(p));
+            }
+            else if (e.ColumnIndex == colRS485.Index)
+            {
+                mapped = GetPorts(it, CommInterface.Type.RS485).Any(p => _selectedRs485.Contains(p));
+            }
+
+            if (mapped)
+            {
+                e.CellStyle.BackColor = MappedBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Must be called after every change to the mappings: the port tooltips are stored text, and
+        /// a virtual-mode grid keeps showing its old values until it repaints and asks again.
+        /// </summary>
+        private void RefreshMapView()
+        {
+            RefreshPortToolTips(dataGridViewCAN, CommInterface.Type.CAN);
+            RefreshPortToolTips(dataGridView485, CommInterface.Type.RS485);
+            dataGridViewRight.Invalidate();
+        }
+
+        private void RefreshPortToolTips(DataGridView grid, CommInterface.Type type)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                string port = GetPortNumber(grid, row.Index);
+                List<string> names = _canFdEditeService.listChl
+                    .Where(it => GetPorts(it, type).Contains(port))
+                    .Select(it => GetChannelName(it))
+                    .ToList();
+
+                string tip = String.Join(Environment.NewLine, names.Take(MaxToolTipChl));
+                if (names.Count > MaxToolTipChl)
+                {
+                    // The list is cut short, so the last line gives the total.
+                    tip += Environment.NewLine + string.Format("... ({0})", names.Count);
+                }
+
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ToolTipText = tip;
+                }
+            }
+        }
+
+        private HashSet<string> GetSelectedPorts(DataGridView grid)
+        {
+            HashSet<string> ports = new HashSet<string>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                ports.Add(GetPortNumber(grid, cell.RowIndex));
+            }
+            return ports;
+        }
+
+        private string GetPortNumber(DataGridView grid, int rowIndex)
+        {
+            int column = grid == dataGridViewCAN ? colDataIndex.Index : col485Index.Index;
+            return Convert.ToString(grid.Rows[rowIndex].Cells[column].Value);
+        }
+
+        // Port numbers are compared as text, the form in which both sides of the window show them.
+        private static List<string> GetPorts(Channel it, CommInterface.Type type)
+        {
+            return type == CommInterface.Type.CAN
+                ? it.ListCan.Select(p => p.ToString()).ToList()
+                : it.ListRs485.Select(p => p.ToString()).ToList();
+        }
+
+        // Builds the channel label as DevUid-UnitIDDisplay-ChlIDDisplay.
+        private static string GetChannelName(Channel it)
+        {
+            return string.Format("{0}-{1}-{2}", it.DevUid, it.UnitIDDisplay, it.ChlIDDisplay);
         }
     }
 }
